A module view can get the saved contents of a module only for a project that is not open. For the open project, the lookup always hands back the live module, so a view cannot compare or discard pending changes against what is on disk. Offer a separate lookup that always loads the saved module, defaulting to the open project. Existing lookups must keep their results.

GetModuleDataObject chooses its source from the arguments. When the given path resolves to the open project's file, ignoring case, it returns project.PlugIns[moduleName], the instance the open project already holds. Only a path that fails that comparison, or the absence of an open project, leads on to the project's module list and a new runner that loads the stored module file. The code that reads saved state therefore exists, but the comparison puts it out of reach for the one project a user is most likely to be changing.

Suppose D:\plant\line.proj is open and a view asks for the module Tags with that path. Today it gets the live module, and passing the path as d:\PLANT\line.proj gives the same object. With the new lookup, GetStoredModuleDataObject("Tags", @"D:\plant\line.proj") skips the comparison and builds a separate runner from the module list. GetStoredModuleDataObject("Tags") does the same, because an omitted path falls back to the open project's ProjectFullPath. With no project open and no path, it returns null.

I prefer a separate method to a flag in args. That array is searched by type, and many views forward their own paramers array into it, so a bool or marker object there could collide with something a view already passes and quietly change its result. Dropping the comparison is no option either: views that open the current project by path probably rely on working on the same instance as the rest of the program. The loading steps already stand at the end of GetModuleDataObject, so I make them the body of the new method and let the old one call it. Both routes then find and load a stored module in exactly one way.

For existing callers nothing should move. The path is known to be non-null when GetModuleDataObject hands over, so the fallback never applies there, and an empty string is passed through as it is rather than being taken for an omitted path. The exact, case-sensitive match on the module name still governs the stored lookup, and a missing module still gives null. The new method returns the bare module, as the lookup by path does, and not the tuple that a lookup without a path produces; a caller has to know that. The descriptive comments need to say which of the two lookups gives live state and which gives saved state.

A test should pin down that, for the open project, the stored lookup returns a different instance from project.PlugIns[moduleName], while GetModuleDataObject with the same path still returns that very instance. It should also cover the omitted path with and without an open project, and an unknown module name. One thing still has to be checked: whether any runner type reacts badly to a second instance being loaded while the live one is in use.

@@ -3,7 +3,8 @@
  * Windows administrator. GetModuleDataObject tries these sources in order: a plug-in passed in
  * args; the current project when args holds no path string; the current project again when the
  * given path resolves to its file; otherwise a runner built from the named project's module list,
- * which loads the module file stored beside the project file.
+ * which loads the module file stored beside the project file. GetStoredModuleDataObject goes
+ * straight to that last source, so it gives the saved state even for the project that is open.
  */
 using System;
 using System.IO;
@@ -49,7 +50,27 @@
             // comparison with the open project's full path.
             if (project != null && string.Equals(Path.GetFullPath(projectPath), project.ProjectFullPath, StringComparison.OrdinalIgnoreCase))
             {
+                // This is the live module, with any changes not yet saved. Use
+                // GetStoredModuleDataObject for the state in the project's files.
                 return project.PlugIns[moduleName];
+            }
+            return GetStoredModuleDataObject(moduleName, projectPath);
+        }
+
+        /// <summary>
+        /// 从工程文件加载模块的数据对象（已保存的内容）：
+        /// 即使 projectPath 就是当前打开的工程，也新建一个实例并从文件加载，不返回正在使用的模块。
+        /// 直接返回模块本身，不组成 Tuple。取不到时为 null。
+        /// </summary>
+        /// <param name="moduleName">工程中的模块名</param>
+        /// <param name="projectPath">工程文件路径；省略时取当前工程的文件</param>
+        public static object GetStoredModuleDataObject(string moduleName, string projectPath = null)
+        {
+            // The open project only supplies the path here; its loaded modules are not used.
+            projectPath ??= ServerHostManager.GetServerHost().Project?.ProjectFullPath;
+            if (projectPath == null)
+            {
+                return null;
             }
             // The module name must match exactly, including case. A missing module, or a RunType
             // that gives no instance, returns null.
